The accountant pack's business ledger lists lines that were held out of Schedule C next to lines that count, and nothing in the file tells them apart. A held-out line can still show a Schedule C line, so a preparer adding up the ledger gets a different figure from the return and no explanation. When a year has held-out lines, the pack should list each one with its reason, give totals that help reconcile the two, and point to both from the foot of the ledger file. Keep the ledger's columns unchanged, and add nothing for years without held-out lines.

The ledger export writes eleven columns, from Date to Notes, with ScheduleCLine among them. None of those columns says whether the line was actually allowed onto Schedule C. The row type does carry that fact as HeldOutReason, probably set in GetBusinessLedgerRows where the line rules are applied, but the CSV header has no place for it. The information exists at export time and stops short of the person who needs it.

This matters because ScheduleCLine comes from the category, so I expect a held-out row to show the same label as a row that counts. A preparer who filters the ledger on one line and sums the amounts gets a number that includes money the report probably leaves out. The difference looks like an error in the books, when it is a rule doing its job.

Take a split leg as an example: transaction 17, leg 2 of 3, dated 2024-03-05, amount -45.00, category Supplies, label "Line 22 - Supplies", held out with a reason such as "Transfer between accounts". Today the ledger row shows the date, -45.00, Supplies, "Line 22 - Supplies" and 17, and the footer carries only the authority line, if any, and the disclaimer. Nothing hints that the -45.00 is excluded.

The obvious fix is a twelfth column on the ledger. I decide against it because BuildBusinessLedgerCsv is public and takes any period, so it probably serves exports outside the pack as well. Anyone reading that file by position or comparing its header would notice. The pack already has a better precedent: personal-account shares get their own file, written only when there is something to put in it. Held-out lines fit that pattern.

So I write two further files when at least one row has a reason. HeldOutLines has one row per ledger line, and HeldOutSummary has one row per reason and mapped line. The detail answers why a given line is out; the summary gives the amount to subtract when reconciling a line. Putting both in one CSV would mean two tables with different headers in one file, which spreadsheets handle badly.

With the example above, HeldOutLines gets the date, account, payee, description, -45.00, Supplies, "Line 22 - Supplies", the reason, 17, "2 of 3" and the notes. I name the label column MappedScheduleCLine rather than ScheduleCLine, since it shows where the category points and not where the amount landed. The split position is there because the transaction id alone is ambiguous: three legs share id 17, and only one of them may be held out.

If a second leg of -30.00 is held out for the same reason on the same line, the summary has a single row with a count of 2 and a net of -75.00. The column is called NetAmount because the amounts are signed: a held-out refund of 20.00 in that group brings it to -55.00 over three lines. Grouping by mapped line as well as reason keeps income and expense lines from cancelling each other inside one total.

Separate files only help if the reader knows to open them. The ledger is where the confusion starts, so its footer should point to them. WithCsvDisclaimer already builds '#' lines after the data, and one more comment line there leaves the table itself alone. I give it an optional third argument, so the calls that pass only a CSV and a year still compile and get the same footer as today.

The pointer goes first in the footer, ahead of the authority line and the disclaimer, because it concerns this file in particular. For the two-leg case it reads "# Held out of Schedule C: 2 of the lines above." followed by the two file names. That wording works equally for a count of 1, so no plural handling is needed. When the count is zero the helper returns null and the footer has no extra line.

The order of work in WriteAccountantPack has to shift a little. At present the rows are fetched after the ledger entry is written, only to pick out personal-account shares. The ledger footer now needs the held-out count first, so I fetch the rows just before the archive opens and let both filters use that list. This also agrees with the existing comment that all data is loaded before the archive is opened. The condition and content of the shares file stay the same.

I test HeldOutReason against null rather than for blank text. If a rule ever holds a line out with an empty reason, the line still belongs in the list, and a blank cell there is more honest than dropping it. Formatting the value through interpolation gives the same text for the detail rows and the group key. Both builders apply the filter themselves, as the personal-shares builder does, so passing a mixed list to either is safe.

Output has to be stable, since WriteTextEntry fixes the entry time so that identical data gives an identical archive. The detail file keeps the order of the rows it receives. The summary sorts by reason and then by mapped line with ordinal comparison, so the machine culture has no say. Ordinal order puts "Line 10" ahead of "Line 8", which looks slightly odd but is predictable. Amounts use the invariant "0.00" format.

Phone exports get the new files too, because the entries do not depend on sourceRevision; they are plain text, not receipt images. Section 179 code calls WriteAccountantPack with a year, a stream and a receipt check, and that call still compiles; its pack simply gains the files when they apply. The README text probably describes the pack's contents, and whether it should mention the new names still has to be checked. The ledger footer makes them discoverable without it.

Tests should pin the ledger header at its eleven columns and a year with no held-out rows producing neither file and no pointer. With held-out rows, they should check that the footer count equals the number of rows in HeldOutLines. A mixed list passed to each builder should yield only rows with a reason, two legs of one transaction should be told apart by "2 of 3" and "3 of 3", and -45.00 with -30.00 should summarise to 2 and -75.00. One case with two reasons on the same mapped line should give two summary rows.

@@ -94,6 +94,10 @@
         var organizer = LoadScheduleCTaxOrganizer(year);
         var readiness = GetScheduleCTaxReadiness(year, sc);
         var ledgerCsv = BuildBusinessLedgerCsv(BusinessReportPeriod.ForYear(year));
+        // The rows are loaded as data rather than parsed from ledgerCsv. The held-out files and
+        // the personal shares file below both filter this list.
+        var ledgerRows = GetBusinessLedgerRows(BusinessReportPeriod.ForYear(year));
+        var heldOutRows = ledgerRows.Where(r => r.HeldOutReason != null).ToList();
         // leaveOpen keeps the caller's stream open after the archive is disposed. The archive is
         // complete only when this using block ends.
         using (var zip = new ZipArchive(destination, ZipArchiveMode.Create, leaveOpen: true))
@@ -121,12 +125,18 @@
             WriteTextEntry(zip, $"OtherExpenses-{year}.csv",
                 WithCsvDisclaimer(BuildOtherExpensesCsv(year, sc), year));
             WriteTextEntry(zip, $"BusinessLedger-{year}.csv",
-                WithCsvDisclaimer(ledgerCsv, year));
-            // Ledger rows are loaded again here rather than parsed from ledgerCsv. The shares file
-            // is added only when at least one row comes from a personal account.
-            var personalShareRows = GetBusinessLedgerRows(BusinessReportPeriod.ForYear(year))
-                .Where(r => r.FromPersonalAccount)
-                .ToList();
+                WithCsvDisclaimer(ledgerCsv, year, HeldOutLedgerNote(heldOutRows.Count, year)));
+            // Both held-out files are added only when at least one ledger line was held out, the
+            // same condition under which the ledger footer points to them.
+            if (heldOutRows.Count > 0)
+            {
+                WriteTextEntry(zip, $"HeldOutLines-{year}.csv",
+                    WithCsvDisclaimer(BuildHeldOutLinesCsv(heldOutRows), year));
+                WriteTextEntry(zip, $"HeldOutSummary-{year}.csv",
+                    WithCsvDisclaimer(BuildHeldOutSummaryCsv(heldOutRows), year));
+            }
+            // The shares file is added only when at least one row comes from a personal account.
+            var personalShareRows = ledgerRows.Where(r => r.FromPersonalAccount).ToList();
             if (personalShareRows.Count > 0)
                 WriteTextEntry(zip, $"PersonalAccountBusinessShares-{year}.csv",
                     WithCsvDisclaimer(BuildPersonalAccountBusinessSharesCsv(personalShareRows), year));
@@ -182,7 +192,9 @@
     public string BuildBusinessLedgerCsv(BusinessReportPeriod period)
     {
         var sb = new StringBuilder();
-        // Eleven columns; the order must match the fields joined for each row below.
+        // Eleven columns; the order must match the fields joined for each row below. Held-out
+        // lines are written like any other and carry no mark here; BuildHeldOutLinesCsv lists
+        // them with their reasons, so this layout does not have to change.
         sb.AppendLine("Date,Account,Payee,Description,Amount,Category,Subcategory,ScheduleCLine,Source,TransactionId,Notes");
         var rows = GetBusinessLedgerRows(period);
         foreach (var r in rows)
@@ -212,6 +224,49 @@
                 r.Amount.ToString("0.00", CultureInfo.InvariantCulture), CsvEsc(r.Notes),
                 CsvEsc(r.Category), CsvEsc(r.ScheduleCLine),
                 r.TransactionId.ToString(CultureInfo.InvariantCulture)));
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Ledger lines that were held out of Schedule C, one row per line with the reason, so a line
+    /// whose category maps to Schedule C is not read as part of that line's total.
+    /// </summary>
+    public static string BuildHeldOutLinesCsv(IEnumerable<BusinessLedgerRow> ledgerRows)
+    {
+        var sb = new StringBuilder();
+        // Eleven columns in the same order as the joined fields. MappedScheduleCLine is where the
+        // category points, not where the amount was counted. SplitLine tells apart the legs of one
+        // transaction, which share a TransactionId.
+        sb.AppendLine("Date,Account,Payee,Description,Amount,Category,MappedScheduleCLine,HeldOutReason,TransactionId,SplitLine,Notes");
+        // The filter is applied again, so a mixed list passed in still yields only held-out rows.
+        foreach (var r in ledgerRows.Where(r => r.HeldOutReason != null))
+            sb.AppendLine(string.Join(",", r.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                CsvEsc(r.AccountName), CsvEsc(r.Payee), CsvEsc(r.Description),
+                r.Amount.ToString("0.00", CultureInfo.InvariantCulture),
+                CsvEsc(r.Category), CsvEsc(r.ScheduleCLine), CsvEsc($"{r.HeldOutReason}"),
+                r.TransactionId.ToString(CultureInfo.InvariantCulture),
+                CsvEsc($"{r.SplitIndex} of {r.SplitTotal}"), CsvEsc(r.Notes)));
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Held-out ledger lines totaled by reason and mapped Schedule C line. NetAmount is the signed
+    /// sum, so a refund offsets charges in the same group.
+    /// </summary>
+    public static string BuildHeldOutSummaryCsv(IEnumerable<BusinessLedgerRow> ledgerRows)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine("HeldOutReason,MappedScheduleCLine,LineCount,NetAmount");
+        // Ordinal sorting keeps the row order the same on every machine.
+        var groups = ledgerRows
+            .Where(r => r.HeldOutReason != null)
+            .GroupBy(r => (Reason: $"{r.HeldOutReason}", Line: r.ScheduleCLine))
+            .OrderBy(g => g.Key.Reason, StringComparer.Ordinal)
+            .ThenBy(g => g.Key.Line, StringComparer.Ordinal);
+        foreach (var g in groups)
+            sb.AppendLine(string.Join(",", CsvEsc(g.Key.Reason), CsvEsc(g.Key.Line),
+                g.Count().ToString(CultureInfo.InvariantCulture),
+                g.Sum(r => r.Amount).ToString("0.00", CultureInfo.InvariantCulture)));
         return sb.ToString();
     }
 
@@ -367,18 +422,19 @@
             "$1$2[REDACTED TAX ID]",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
-    // Appends the year's authority note, when there is one, and the disclaimer
-    // as '#' comment lines.
-    private static string WithCsvDisclaimer(string csv, int year)
-    {
-        // The authority line is emitted only when the year has a filing warning; otherwise the
-        // footer is just the disclaimer.
+    // Appends the file's own note and the year's authority note, when there are
+    // any, and the disclaimer as '#' comment lines.
+    private static string WithCsvDisclaimer(string csv, int year, string? fileNote = null)
+    {
+        // The authority line is emitted only when the year has a filing warning, and the file
+        // line only when a note is passed in; otherwise the footer is just the disclaimer.
         var authorityNote = AuthorityExportNote(year);
         var authorityLine = string.IsNullOrEmpty(authorityNote) ? "" : "# " + authorityNote + Environment.NewLine;
+        var fileLine = string.IsNullOrEmpty(fileNote) ? "" : "# " + fileNote + Environment.NewLine;
         // Trailing line breaks are trimmed first, so exactly one empty line separates the data
         // from the '#' footer, whatever the builder ended with.
         return csv.TrimEnd('\r', '\n') + Environment.NewLine + Environment.NewLine
-            + authorityLine + $"# {ExportDisclaimer}" + Environment.NewLine;
+            + fileLine + authorityLine + $"# {ExportDisclaimer}" + Environment.NewLine;
     }
 
     /// <summary>
@@ -393,6 +449,16 @@
             + new string('-', 60) + Environment.NewLine
             + authorityParagraph + ExportDisclaimer + Environment.NewLine;
     }
+
+    /// <summary>
+    /// Footer note for the ledger file that counts its held-out lines and names the files that
+    /// explain them. Null when no line was held out, because those files are then not in the pack.
+    /// </summary>
+    private static string? HeldOutLedgerNote(int heldOutCount, int year) =>
+        heldOutCount == 0
+            ? null
+            : "Held out of Schedule C: " + heldOutCount.ToString(CultureInfo.InvariantCulture)
+                + $" of the lines above. Reasons are in HeldOutLines-{year}.csv and totals in HeldOutSummary-{year}.csv.";
 
     private static string AuthorityExportNote(int year)
     {
